The macro, walk test and access point range test handlers each spell out the same decision: a start suffix on the shared property name means on, a stop suffix means off, and anything else is reported and dropped. The three copies differ only in their suffixes and in the wording of the report, so a correction to the rule has to be repeated three times and can easily be missed in one. Have that rule stated once for all three handlers. Property names, the resulting on/off states and the debug messages for unmatched names must stay exactly as they are.

Three handlers turn a property name into a boolean in the same way. Each declares newState as false, sets it to true if the name ends with its start suffix, sets it to false again if the name ends with its stop suffix, and otherwise prints a message and returns. The suffix pairs are SpNameSuffix_MacrosStart and SpNameSuffix_MacrosStop, SpNameSuffix_SetWalkTestStart and SpNameSuffix_SetWalkTestStop, and SpNameSuffix_AccessPoint_RangeTestStart and SpNameSuffix_AccessPoint_RangeTestStop. Apart from those literals and the message text, the three chains are the same logic.

The repetition also hides what the code means. The initial false looks like a default state, yet it is never used as one: a name that matches neither suffix leaves the handler before newState matters. The stop branch then assigns false to a variable that is already false. A reader has to go through the whole chain to see that there are really two answers here, namely whether the name is recognised at all and, if it is, whether it asks for on or off.

I want to separate those two answers in one small static method, TryGetStartStopState. It takes the name and the two suffixes, gives the state through an out parameter and returns whether either suffix matched. The body needs two statements: the state is the result of the start check, and the return value is that state or the result of the stop check. The .NET Try pattern fits because a stop request and an unknown name both leave the state false, and only the return value tells them apart. A plain bool result would lose that difference, and a nullable one would make each handler unpack it again.

The debug message stays in each handler. The wording differs between macro start/stop, walk test state and range test state, and someone may well be reading or searching for those texts, so I don't want to rebuild them from fragments. Passing a description into the shared method would mean one more parameter and would mix reporting with classification. With the message left in place, each handler still shows what happens to an unrecognised name, right where it returns.

I also considered going further and folding the guard, the channel lookup and the sending of the command into one general routine. That would probably need delegates wrapped around calls with several out parameters, and it would touch far more than the start/stop rule. The suffix decision is the part that is identical in meaning across these three handlers and can be lifted out without changing how commands are sent, so I stop there.

Take a property named Hall.SpNameSuffix_MacrosStop. Today the first check fails, the second matches, and newState ends up false with the handler carrying on. With the shared method, the start check gives false, the stop check gives true, so the method returns true with newState false and the handler carries on in the same way. For Hall.SpNameSuffix_SetWalkTestStart, both forms give true, and in both the stop suffix is never tested because the start check has already succeeded.

For a name such as Hall.SpNameSuffix_SetWalkTestPause, neither check matches. Today the final else prints "Can not determine walk test state to set from SP Hall.SpNameSuffix_SetWalkTestPause" and returns. Under the new form the method returns false, and the same message and return follow. I keep the one-argument EndsWith on purpose: moving to an ordinal comparison might be reasonable in itself, but it would change the matching semantics and doesn't belong in a restructuring. The comments above the handlers still describe the behaviour correctly, so they can stay as they are.

A test should pin down three cases for each suffix pair: the start name yields on, the stop name yields off, and any other name yields the handler's own message with no command sent. The stop case deserves the most attention, because confusing the returned flag with the state would turn every stop request into an unrecognised name. The class is partial, so I still have to check that no other part already declares a member called TryGetStartStopState with the same parameters. As the method is private, nothing outside the class is affected.

@@ -33,6 +33,20 @@
 {
     #region M1_Events
 
+    /// <summary>
+    /// Derives the requested start/stop state from the suffix of a shared property name.
+    /// </summary>
+    /// <param name="name">The shared property name.</param>
+    /// <param name="startSuffix">The suffix that requests a start.</param>
+    /// <param name="stopSuffix">The suffix that requests a stop.</param>
+    /// <param name="newState">True for start, false for stop or when no suffix matches.</param>
+    /// <returns>True if the name ends in one of the two suffixes.</returns>
+    private static bool TryGetStartStopState(string name, string startSuffix, string stopSuffix, out bool newState)
+    {
+        newState = name.EndsWith(startSuffix);
+        return newState || name.EndsWith(stopSuffix);
+    }
+
     #region Macros
 
     /// <summary>
@@ -69,16 +83,8 @@
         // Only the name suffix decides between start and stop. The written value and the timestamp
         // are never read, so any write to a Start property starts the macro. A name ending in
         // neither suffix is reported and nothing is sent to the panel.
-        bool newState = false;
-        if (sharedProperty.Name.EndsWith("SpNameSuffix_MacrosStart"))
-        {
-            newState = true; // ON
-        }
-        else if (sharedProperty.Name.EndsWith("SpNameSuffix_MacrosStop"))
-        {
-            newState = false; // OFF
-        }
-        else
+        bool newState;
+        if (!TryGetStartStopState(sharedProperty.Name, "SpNameSuffix_MacrosStart", "SpNameSuffix_MacrosStop", out newState))
         {
             PrintMessageToDebugSp(string.Format("Can not determine macro start/stop to set from SP {0}", sharedProperty.Name));
             return;
@@ -554,16 +560,8 @@
 
         // The Start suffix maps to true and the Stop suffix to false. Any other name is reported
         // and no walk-test command is sent.
-        bool newState = false;
-        if (sharedProperty.Name.EndsWith("SpNameSuffix_SetWalkTestStart"))
-        {
-            newState = true; // On
-        }
-        else if (sharedProperty.Name.EndsWith("SpNameSuffix_SetWalkTestStop"))
-        {
-            newState = false; // Off
-        }
-        else
+        bool newState;
+        if (!TryGetStartStopState(sharedProperty.Name, "SpNameSuffix_SetWalkTestStart", "SpNameSuffix_SetWalkTestStop", out newState))
         {
             PrintMessageToDebugSp(string.Format("Can not determine walk test state to set from SP {0}", sharedProperty.Name));
             return;
@@ -631,16 +629,8 @@
 
         // The Start suffix gives true and the Stop suffix gives false. An unmatched name is
         // reported and ends the handler before the panel is called.
-        bool newState = false;
-        if (sharedProperty.Name.EndsWith("SpNameSuffix_AccessPoint_RangeTestStart"))
-        {
-            newState = true; // On
-        }
-        else if (sharedProperty.Name.EndsWith("SpNameSuffix_AccessPoint_RangeTestStop"))
-        {
-            newState = false; // Off
-        }
-        else
+        bool newState;
+        if (!TryGetStartStopState(sharedProperty.Name, "SpNameSuffix_AccessPoint_RangeTestStart", "SpNameSuffix_AccessPoint_RangeTestStop", out newState))
         {
             PrintMessageToDebugSp(string.Format("Can not determine range test state to set from SP {0}", sharedProperty.Name));
             return;
